The merge test's last step claims that a size whose name has a space, merged into the catalog and deleted again, leaves the engine's definitions. It only checks the "after" state. If "JIS B4" never reached the catalog or the engine, the check passes without testing anything. The test should show that the size arrives in both the catalog and the engine, and then leaves both.

The end of MovesSizesEachWayDeletesAndApplies picks "JIS B4" on the PPD side, adds it to the catalog and applies. It then picks it on the catalog side, deletes it and applies again. Last, it loops over the engine's definitions and asserts that no alias equals "JIS B4". Nothing in between checks that the first half worked. Pick only selects rows whose first cell matches. If the add was refused, or the catalog grid never showed the size, the second Pick selects nothing and buttonDeleteCat has nothing to delete. The engine then never held a "JIS B4" definition, so the final NotEqual loop passes trivially. The check can only fail when the size got in and failed to get out. It never shows that it got in.

To fix this, the same question has to be asked of the engine twice: once after the merge and once after the deletion. So I move the definition walk into a small helper beside NewTo. It counts the definitions whose alias equals a given name. The JIS B4 step then uses it before and after. The helper fetches the engine from formPcu's mvarJm on every call rather than holding one reference across the two applies, so each count reads the engine as it stands at that moment. I also check the catalog list itself. After the first apply, CatSizes must contain "JIS B4". After the second, it must not. This ties the engine check to what the merge tool actually did to the catalog.

Take the example the test is built on. The appended PPD entry is "*PageSize B4/JIS B4" at 729 by 1032. Today, if the add goes through, the engine holds one "JIS B4" alias after the first apply and none after the second, and the test passes. If the add is silently lost, the engine holds none at either point, and the test still passes. With the new lines, the first case gives a count of 1 and then 0 and passes. The second case stops at Assert.Contains("JIS B4", CatSizes(main)) right after the first apply. I expect exactly one definition rather than at least one. The merge tool refuses a size whose name or size the catalog already has, so a successful add means this is the only definition carrying that alias. Two would point to a duplicate written into the definition file, which the test should catch too.

Edge cases: the existing comment says the size "leaves the engine's definitions". It now also has to say the size reaches them first, so I reword it. The final assertion keeps its meaning: zero definitions with alias "JIS B4" is the same as none being equal to "JIS B4". The catalog-side Pick/Press/Apply sequence that another test also drives through Pick and Press is untouched. The helper is private and static, so nothing outside the class changes. main.Dispose() still closes the test.

@@ -83,6 +83,22 @@
         return from.First(s => !to.Any(t => t.IsEqualTo(s, PMA_SizeCheckType.SizeOrName))).Name;
     }
 
+    // How many of the engine's paper definitions carry the given name as their alias.
+    static int Definitions(FormMain main, string name)
+    {
+        JSEmanaged.JSE jse = UI.Field<JSEmanaged.JSE>(UI.Field<FormPCU>(main, "formPcu"), "mvarJm");
+        string width = "", length = "", alias = "";
+        int units = 0;
+        int count = 0;
+        for (int i = 0; i < jse.GetNumberOfDefinitions(); i++)
+        {
+            jse.GetPaperDisplaySizeFromDefFile(i, ref width, ref length, ref units, ref alias);
+            if (alias == name)
+                count++;
+        }
+        return count;
+    }
+
     [Fact]
     public void MovesSizesEachWayDeletesAndApplies()
     {
@@ -125,22 +141,19 @@
         Assert.DoesNotContain(toPpd, PpdSizes(main));
         Assert.IsType<FormPCU>(main.ActiveMdiChild);
 
-        // A size whose name has a space, merged in and deleted again, leaves the engine's definitions.
+        // A size whose name has a space, merged in, reaches the engine's definitions once,
+        // and deleted again, leaves them.
         UI.Tool<FormMERGETOOL>(main);
         Pick(merge, "dgvPpdSizes", "JIS B4");
         Press(merge, "buttonAddToCat");
         Press(merge, "buttonApply");
+        Assert.Contains("JIS B4", CatSizes(main));
+        Assert.Equal(1, Definitions(main, "JIS B4"));
         Pick(merge, "dgvCatSizes", "JIS B4");
         Press(merge, "buttonDeleteCat");
         Press(merge, "buttonApply");
-        JSEmanaged.JSE jse = UI.Field<JSEmanaged.JSE>(UI.Field<FormPCU>(main, "formPcu"), "mvarJm");
-        string width = "", length = "", alias = "";
-        int units = 0;
-        for (int i = 0; i < jse.GetNumberOfDefinitions(); i++)
-        {
-            jse.GetPaperDisplaySizeFromDefFile(i, ref width, ref length, ref units, ref alias);
-            Assert.NotEqual("JIS B4", alias);
-        }
+        Assert.DoesNotContain("JIS B4", CatSizes(main));
+        Assert.Equal(0, Definitions(main, "JIS B4"));
         main.Dispose();
     }
 
